The Companion access handlers repeat the same small chores in many places. The connection state file's path is spelled out twice and the 128 KiB size rule is written twice. The "does this key exist, then read it as text" pattern appears a dozen times with slightly different shapes. The stored "enabled" setting is reloaded by two copies of the same block, and the same-Wi-Fi button label is set in two handlers. This makes the verification logic hard to read and easy to get subtly wrong. Tidy it up so each rule lives in one place, without changing what the dialog shows or when.

RefreshCompanion reads the connection state file at the start of a refresh. It reads it again after the reachability check, to make sure the published state still matches what was verified. Both reads use the same path and apply the same rule that a file of 131072 bytes or more counts as nothing. The rule is written as `Length < 131072` in one place and `Length >= 131072` with an early return in the other. RepairLanClick builds the path a second time. If someone moves the state folder or changes the limit, they have to find all of these and keep them in step.

The bigger readability problem is field access. Almost every lookup on the state dictionaries takes the form `d != null && d.ContainsKey(key) && Convert.ToString(d[key]) == value`, or the negated form with `!ContainsKey || ... !=`. The long condition that compares `proven` against the snapshot has four of these chained together. It is hard to tell at a glance that each one means "the field exists and has this text". I want one static helper, `StateField`, that returns the field as text. It returns null when the dictionary is null or lacks the key. A key that is present with a null value still gives "", because that is what `Convert.ToString` does with a null object.

Returning null for a missing key, rather than "", keeps the helper exact. Comparisons with non-empty literals such as "ready", "gateway-ready" and "quick" do not care either way. The `remote_origin` check against `origin` does care: `origin` can be "" if the first read held an empty or null value. A missing key in `proven` must still fail that check, as it does today with `!proven.ContainsKey("remote_origin")`. Since null never equals a string, the helper keeps that. Where the code needs a default, `??` supplies it. `remote` becomes `StateField(d, "remote_status") ?? "waiting"`, and both retry nonces become `?? ""`, matching the present ternaries exactly.

Here is one example. Suppose the state is {"status":"ready","pid":1234,"remote_status":"gateway-ready"} with no `remote_retry_nonce`, and `revision` is "abc". Today `current` is false, because `d.ContainsKey("remote_retry_nonce")` is false. With the helper, `StateField(d, "remote_retry_nonce")` is null, and null == "abc" is false, so `current` is still false. `remote` is "gateway-ready" in both. If `remote_status` were absent, both versions give "waiting".

For the file itself, I want a reader, `ReadConnectionFile`, that returns null for a file at or above 131072 bytes and otherwise deserializes it. It does not check for existence: `new FileInfo(f).Length` throws on a missing file. That matches the existing comment that a missing file after the await ends in the catch. The first read keeps its `File.Exists` guard. An oversized file now yields a null `d`. That null fails the status check and skips the pid lookup, which is the same result as never entering the block. Path building moves into `ConnectionFilePath`.

After the await, the separate size check goes away. An oversized file reads as null. Every `StateField(proven, ...)` is then null, so the status comparison fails and the method clears `fingerprint` and `verified` and returns, as before. I read the published viewer only when `proven` is non-null. For an oversized file this keeps today's order, where `ReadMapViewer` is not reached. The only other way to get a null `proven` is a file whose body is the JSON null. In that case the viewer is no longer read before the same rejection. That makes a difference only if `ReadMapViewer` itself throws, and the result is rejected either way. The viewer comparisons keep their direct indexing, because a missing viewer key throwing into the catch is existing behaviour and I do not want to turn it into a quiet mismatch.

For the pid, I compare `StateField(proven, "pid")` with `StateField(d, "pid")`. `d` must contain `pid` by this point, because the earlier `Convert.ToInt32(d["pid"])` would otherwise have thrown. So the right side equals today's `Convert.ToString(d["pid"])`. A `proven` without `pid` gives null and fails, matching `!proven.ContainsKey("pid")`.

The two `remote_provider` checks become `StateField(d, "remote_provider") == "quick"`. The `remote_recovery` branch becomes `!String.IsNullOrWhiteSpace(StateField(d, "remote_recovery"))`. That works because `IsNullOrWhiteSpace` accepts null, so a missing key still falls through to the generic message. The status text then uses the same helper. I leave `d.ContainsKey("remote_origin")` in the gateway condition, together with its comment about why `d` cannot be null there, because that comment still holds.

The stored "enabled" setting is loaded in LoadAccessSettings and again in SaveAccess's catch. The two copies wrap the same read in the same `initializing` guard, one spread over several lines and one squeezed onto a single line. I want a single `RestoreStoredEnabled` that sets `initializing`, reads the settings, sets `enable.Checked`, swallows read failures and clears the flag. Setting the checkbox can raise EnableChanged. Because the flag is set for the whole call, a checked box still cannot start a nested save, exactly as now. The comment that says SaveAccess's catch resets the box without starting another save stays accurate.

The same-Wi-Fi toggle sets `useLocal` and then picks the button label from it in both SaveAccess and LocalClick. `SetUseLocal(bool)` does both together, so the label can never drift from the flag. SaveAccess passes `!enable.Checked` and LocalClick passes `!useLocal`; the argument is evaluated before the field changes, so the toggle still flips.

I considered routing RepairLanClick through `ReadConnectionFile` as well, but that would make an oversized file look like "no addresses" and change the message the user sees. So RepairLanClick only shares the path helper and keeps its unlimited read. I also avoided folding the `choiceVersion` and revision staleness check into the field comparison. That check belongs to the dialog's own state, not the file, and must run before the file is read again.

A test should pin down four things. A state file without `remote_retry_nonce` is never current while a revision is pending. A file of exactly 131072 bytes is ignored both at the start and after verification, while 131071 bytes is read. A `proven` that lacks `remote_origin` is rejected even when the snapshot origin is "". Finally, a failed save restores the checkbox from stored settings without triggering a second SetCompanionEnabled call.

@@ -28,6 +28,25 @@
         string browserLink = "", fingerprint = "", revision = "", saveError = "";
         Func<string, Task> showLink; Func<Task> refresh;
         /// <summary>
+        /// Returns the text of a state field, or null when the dictionary is null or has no such
+        /// key. A key that is present with a null value gives "", as Convert.ToString does.
+        /// </summary>
+        static string StateField(Dictionary<string, object> d, string key) {
+            return d != null && d.ContainsKey(key) ? Convert.ToString(d[key]) : null;
+        }
+        string ConnectionFilePath() { return Path.Combine(dataRoot, "runtime", "state", "map-connection.json"); }
+        /// <summary>
+        /// Reads the connection state file. Files of 131072 bytes (128 KiB) or more give null, the
+        /// same as having no connection. A missing file throws.
+        /// </summary>
+        Dictionary<string, object> ReadConnectionFile(string f) {
+            if (new FileInfo(f).Length >= 131072) return null;
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(f));
+        }
+        void SetUseLocal(bool value) {
+            useLocal = value; sameWifi.Text = useLocal ? "Use remote access" : "Use same Wi-Fi instead";
+        }
+        /// <summary>
         /// Runs on each refresh and drops out while one is already running or after the dialog is
         /// gone. The connection state file counts only when it says "ready" and its pid still runs.
         /// </summary>
@@ -36,12 +55,10 @@
             refreshing = true;
             try {
                 Dictionary<string, object> d = null;
-                string f = Path.Combine(dataRoot, "runtime", "state", "map-connection.json");
-                // Files of 131072 bytes (128 KiB) or more are ignored, the same as having no
-                // connection.
-                if (File.Exists(f) && new FileInfo(f).Length < 131072) {
-                    d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(f));
-                    if (d == null || !d.ContainsKey("status") || Convert.ToString(d["status"]) != "ready") d = null;
+                string f = ConnectionFilePath();
+                if (File.Exists(f)) {
+                    d = ReadConnectionFile(f);
+                    if (StateField(d, "status") != "ready") d = null;
                     if (d != null) {
                         // GetProcessById throws ArgumentException when no process has that id,
                         // which is read here as a stopped map.
@@ -63,17 +80,16 @@
                 localAddress.Visible = useLocal && local.Count > 1;
                 repairLan.Enabled = local.Count > 0 &&
                     File.Exists(Path.Combine(root, "Setup-CompanionLAN.ps1"));
-                string remote = d != null && d.ContainsKey("remote_status") ? Convert.ToString(d["remote_status"]) : "waiting";
+                string remote = StateField(d, "remote_status") ?? "waiting";
                 // The state is current when no save is pending (empty revision) or when the file
                 // echoes the retry nonce of the last save.
-                bool current = revision.Length == 0 || (d != null && d.ContainsKey("remote_retry_nonce") &&
-                    Convert.ToString(d["remote_retry_nonce"]) == revision);
+                bool current = revision.Length == 0 || StateField(d, "remote_retry_nonce") == revision;
                 string link = "";
                 // d.ContainsKey cannot see a null d here: remote is "gateway-ready" only when d
                 // was read, and it falls back to "waiting" otherwise.
                 if (!useLocal && enable.Checked && current && remote == "gateway-ready" && d.ContainsKey("remote_origin")) {
                     string origin = Convert.ToString(d["remote_origin"]);
-                    bool quick = d.ContainsKey("remote_provider") && Convert.ToString(d["remote_provider"]) == "quick";
+                    bool quick = StateField(d, "remote_provider") == "quick";
                     Dictionary<string, object> viewer = ReadMapViewer(quick);
                     if (viewer != null && Convert.ToString(viewer["origin"]) == origin) {
                         string token = Convert.ToString(viewer["token"]), serverId = Convert.ToString(viewer["server_id"]);
@@ -96,19 +112,18 @@
                             if (dialog.IsDisposed) return;
                             if (!enable.Checked || useLocal || revision != expectedRevision || choiceVersion.ToString() != expectedChoice) { fingerprint = ""; verified = false; return; }
                             // The file is read again after the await. A missing file throws here
-                            // and ends in the catch below.
-                            if (new FileInfo(f).Length >= 131072) { fingerprint = ""; verified = false; return; }
-                            Dictionary<string, object> proven = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(f));
-                            Dictionary<string, object> publishedViewer = ReadMapViewer(quick);
-                            string requestedRetry = d.ContainsKey("remote_retry_nonce") ? Convert.ToString(d["remote_retry_nonce"]) : "";
-                            string publishedRetry = proven != null && proven.ContainsKey("remote_retry_nonce") ?
-                                Convert.ToString(proven["remote_retry_nonce"]) : "";
+                            // and ends in the catch below; an oversized file reads as null and
+                            // fails the checks below without reading the viewer.
+                            Dictionary<string, object> proven = ReadConnectionFile(f);
+                            Dictionary<string, object> publishedViewer = proven != null ? ReadMapViewer(quick) : null;
+                            string requestedRetry = StateField(d, "remote_retry_nonce") ?? "";
+                            string publishedRetry = StateField(proven, "remote_retry_nonce") ?? "";
                             // Every field must still match the snapshot taken before the check, so
-                            // the link shown is the one that was verified.
-                            if (proven == null || !proven.ContainsKey("status") || Convert.ToString(proven["status"]) != "ready" ||
-                                !proven.ContainsKey("remote_status") || Convert.ToString(proven["remote_status"]) != "gateway-ready" ||
-                                !proven.ContainsKey("remote_origin") || Convert.ToString(proven["remote_origin"]) != origin ||
-                                !proven.ContainsKey("pid") || Convert.ToString(proven["pid"]) != Convert.ToString(d["pid"]) || publishedRetry != requestedRetry ||
+                            // the link shown is the one that was verified. A null proven reads every
+                            // field as null and fails the status check.
+                            if (StateField(proven, "status") != "ready" || StateField(proven, "remote_status") != "gateway-ready" ||
+                                StateField(proven, "remote_origin") != origin || StateField(proven, "pid") != StateField(d, "pid") ||
+                                publishedRetry != requestedRetry ||
                                 publishedViewer == null || Convert.ToString(publishedViewer["origin"]) != origin ||
                                 Convert.ToString(publishedViewer["token"]) != token || Convert.ToString(publishedViewer["server_id"]) != serverId) {
                                 fingerprint = ""; verified = false; return;
@@ -122,7 +137,7 @@
                         "Start ATLAS for a same-Wi-Fi connection. The map must be running before your phone can connect.";
                     await showLink(local.Count > 0 ? Convert.ToString(localAddress.SelectedItem) : "");
                 } else if (link.Length > 0) {
-                    bool quickTunnel = d.ContainsKey("remote_provider") && Convert.ToString(d["remote_provider"]) == "quick";
+                    bool quickTunnel = StateField(d, "remote_provider") == "quick";
                     status.Text = quickTunnel ?
                         "Companion is ready for remote use. This temporary address changes when the tunnel restarts; share a fresh invitation afterwards." :
                         "Companion is ready for remote use. Your saved server can reconnect while this PC and its secure connection are running.";
@@ -136,8 +151,8 @@
                         status.Text = "Starting your Companion connection…";
                     else if (remote == "gateway-ready")
                         status.Text = "The remote connection could not be verified. Check this PC's Internet connection, then Retry connection. Same Wi-Fi may still work.";
-                    else if (d.ContainsKey("remote_recovery") && !String.IsNullOrWhiteSpace(Convert.ToString(d["remote_recovery"])))
-                        status.Text = Convert.ToString(d["remote_recovery"]);
+                    else if (!String.IsNullOrWhiteSpace(StateField(d, "remote_recovery")))
+                        status.Text = StateField(d, "remote_recovery");
                     else
                         status.Text = "The remote connection is unavailable. Check this PC's Internet connection and Retry connection, or use same Wi-Fi.";
                 }
@@ -153,20 +168,26 @@
                 }
             } finally { refreshing = false; }
         }
-        async Task LoadAccessSettings() {
-            // Keeps SaveAccess from saving while the box is set from stored settings.
+        /// <summary>
+        /// Sets the checkbox from stored settings. initializing keeps SaveAccess from saving while
+        /// the box changes; a failed read leaves the box as it is.
+        /// </summary>
+        void RestoreStoredEnabled() {
             initializing = true;
             try {
                 Dictionary<string, object> settings = ReadCompanionSettings();
                 enable.Checked = settings != null && settings.ContainsKey("enabled") && Convert.ToBoolean(settings["enabled"]);
             } catch { }
             finally { initializing = false; }
+        }
+        async Task LoadAccessSettings() {
+            RestoreStoredEnabled();
             await refresh();
         }
         async Task SaveAccess() {
             // Raising choiceVersion cancels any verification still in flight in RefreshCompanion.
             if (saving || initializing) return; choiceVersion++; saving = true; retry.Enabled = enable.Enabled = false;
-            useLocal = !enable.Checked; sameWifi.Text = useLocal ? "Use remote access" : "Use same Wi-Fi instead";
+            SetUseLocal(!enable.Checked);
             try {
                 revision = SetCompanionEnabled(enable.Checked); saveError = ""; fingerprint = ""; verified = false;
                 status.Text = enable.Checked ? "Starting your Companion connection…" : "Turning off remote Companion access…";
@@ -174,9 +195,7 @@
             } catch (Exception ex) {
                 saveError = ex.Message; status.Text = saveError;
                 // The checkbox is reset to the stored value without starting another save.
-                initializing = true;
-                try { Dictionary<string, object> settings = ReadCompanionSettings(); enable.Checked = settings != null && settings.ContainsKey("enabled") && Convert.ToBoolean(settings["enabled"]); } catch { }
-                finally { initializing = false; }
+                RestoreStoredEnabled();
             }
             finally { saving = false; retry.Enabled = enable.Enabled = true; }
             await refresh();
@@ -189,7 +208,7 @@
         }
         async void LocalClick(object sender, EventArgs e) {
             choiceVersion++;
-            useLocal = !useLocal; sameWifi.Text = useLocal ? "Use remote access" : "Use same Wi-Fi instead";
+            SetUseLocal(!useLocal);
             // Choosing remote while access is off turns access on, and the refresh is left to that
             // change.
             if (!useLocal && !enable.Checked) { enable.Checked = true; return; }
@@ -199,7 +218,7 @@
             repairLan.Enabled = false;
             try {
                 Dictionary<string, object> state = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                    File.ReadAllText(Path.Combine(dataRoot, "runtime", "state", "map-connection.json")));
+                    File.ReadAllText(ConnectionFilePath()));
                 List<string> local = CompanionConnection.LocalLinks(state);
                 string selected = Convert.ToString(localAddress.SelectedItem);
                 // The port must come from an address the running map reports right now.
